The skill picker's search box only finds a skill when the typed text appears, exactly as typed, inside its name. Typing two words in the wrong order or leaving a trailing space can empty the list, and a player who remembers what a skill does but not its name cannot find it.

Search should match each typed word separately, in any order, in the name or the description. Skills whose names contain all the words should come first, followed by those that needed the description. Description matching should be on by default but possible to switch off per window, and the box's placeholder hint should say what is searched.

DisplaySkills clears the skills list and the rows, walks skillsToDisplay, and applies two tests to each skill. The category test is fine. The search test lowercases the name and the search text and asks whether the whole search text occurs in the name as one piece. An empty search skips the test. So the box is really a phrase search over names, and that is the limitation I want to remove.

Take a skill named "Gun Combat" and the search "combat gun". The present test looks for "combat gun" inside "gun combat", gets -1, and leaves the skill out, although both words are in its name. A skill named "Pilot" with the search "pilot " fares no better, because the trailing space is part of the text being looked for. The second case is easy to hit by accident: someone types a word, presses space, and the row they were about to pick disappears.

The other gap is that the description takes no part at all. If "Gun Combat" is described as "Use of ranged firearms", searching "firearms" gives nothing today, since the word is not in the name. Somebody new to the skill names is exactly the person who needs a search, and they are likely to type what they want to do rather than the label.

I split the lowercased search text on whitespace, dropping empty pieces, and require every word to be found. Each word remains a case-insensitive substring test, so "com" still finds "Combat", as the comment in the loop promises. With the new lines "combat gun" becomes "combat" and "gun", both occur in "gun combat", and the skill is listed. "pilot " becomes the single word "pilot" and finds "Pilot". I require all words rather than any, because typing more should narrow the list, not widen it.

For descriptions I considered one combined test over name plus description, in the base order. That would be shorter, but a short word such as "gun" can turn up in many descriptions, and the skill actually called that could end up far down. So a skill whose name holds every word gets its row straight away, while one that needs its description waits in a second list, and those rows follow after the loop. If "Mechanic", described as "Repairs guns and engines", precedes "Gun Combat" in the base list, "gun" gives only "Gun Combat" today; with the new lines it gives "Gun Combat" and then "Mechanic". A numeric score would be more machinery than two groups need.

A word may be found in either text. A search such as "gun firearms" finds "Gun Combat" through one word in the name and the other in the description. That skill belongs in the second group, since its name alone does not satisfy the search. Within each group the base order is kept, so the result is predictable. When the search is empty there are no words, the name test is trivially true for every skill, and the second group stays empty; the opening call with two empty strings therefore lists everything in the same order as now.

The part to be careful about is the pairing between skills and the visible rows. The header comment says that the list control's index selects the matching entry in skills, so the two must never drift apart. With two places producing rows, repeating the fill code invites exactly that mistake. I move it into one small method that puts the skill into skills and loads its row together, and both groups go through it. The row itself still carries only the skill's name.

Searching descriptions changes what a user sees for an ordinary query, so I make it a public field on the window, searchDescriptions, set to true. The public fields around it are the usual way this component is configured, and a window saved without the field picks up the initialiser's value. Switching it off restricts the search to names while keeping the separate word matching. I prefer this to another parameter on DisplaySkills, because that method is public and its two-argument form should keep working for whoever calls it.

People also have to know that descriptions count, otherwise the extra rows look like errors. The search field has a placeholder, so Init sets its text to "Search names and descriptions..." or "Search names...", depending on the setting. The placeholder is typed as a general graphic and may be absent or of another kind, so I only write to it when it really is a Text. This replaces whatever hint the scene holds, which is intended, as a fixed hint could contradict the setting.

A few edge cases deserve attention. A search of only spaces has no words and so shows every skill in the category; at present a single space keeps only names that contain a space, which nobody is likely to want. A skill may have no description, so I treat a null one as empty text rather than letting a keystroke throw. Nothing that is found by name today is lost: if the whole phrase occurs in a name, each of its words does too. The category test still comes first and applies to both groups alike.

Callers need no change. ManageSkillWindow calls Init with a name, a description, an image and an empty rating, and that signature stays. The job tests drive ChooseSkill and Save by name, and I leave both alone. Lowercasing each description on every search is a little more work than before, but a skill list is probably short enough for that not to matter.

A test should pin down that "combat gun" and "gun combat" give the same rows, that a description-only hit follows the name hits even when it precedes them in the base list, and that it vanishes when searchDescriptions is false. Most importantly, it should check that after a search with both groups present, the entry of skills at each position has the name shown in the row at that position.

@@ -2,7 +2,9 @@
  * Lets the user pick one skill from a filtered list and hands it back to ManageSkillWindow. Init
  * fills the header texts, builds the base list of selectable skills once and fills the category
  * dropdown. DisplaySkills then rebuilds both the skills list and the visible rows from that base
- * list, using a category and a name search. Both are filled in the same order, so the list
+ * list, using a category and a word search over the names and, if searchDescriptions is set, the
+ * descriptions. Skills matched by name alone come first, then those that needed their description.
+ * The skills list and the visible rows are filled in the same order, so the list
  * control's index selects the matching entry in skills. Save passes the chosen skill to
  * managerLink.CloseSkills, and Cancel passes null.
  */
@@ -28,6 +30,8 @@
 	public InputField searchString;
 	public Dropdown catagory;
 	public FFD_ListControl skillList;
+	// When set, the search also looks at skill descriptions. When cleared, only names are searched.
+	public bool searchDescriptions = true;
 
 	public List<ISkill> skills;
 	public List<string> categoriesList;
@@ -58,6 +62,12 @@
 		
 		searchString.text = "";
 		
+		// The hint tells the user which texts the search looks at.
+		Text searchHint = searchString.placeholder as Text;
+		if (searchHint != null) {
+			searchHint.text = searchDescriptions ? "Search names and descriptions..." : "Search names...";
+		}
+		
 		categoriesList = dataModel.SkillCategories();
 
 		catagory.options.Clear();
@@ -80,22 +90,40 @@
 		skills.Clear();
 		skillList.ClearData();
 		
+		// Words are matched one by one, so their order and any extra spaces do not matter.
+		string[] _words = _search.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		// Skills that need their description to match wait here until all name matches are listed.
+		List<ISkill> _descriptionMatches = new List<ISkill>();
+		
 		for (int i = 0; i < skillsToDisplay.Count; i++) {
 			ISkill _skill = skillsToDisplay[i];
 			List<string> _cats = _skill.Categories;
-			// The category must appear in the skill's own Categories list. The search is a
+			// The category must appear in the skill's own Categories list. Each search word is a
 			// case-insensitive substring test, so "com" matches "Combat".
 			if (_catagory == "" || _cats.Contains(_catagory)) {
-				if (_search == "" || _skill.Name.ToLower().IndexOf(_search.ToLower()) != -1)
+				if (MatchesName(_skill, _words))
 				{
-					skills.Add(_skill);
-
-					var format = new FFD_ListControl.ListFormat();
-					format.items = new string[] {_skill.Name};
-					skillList.LoadData(format);
+					AddSkillRow(_skill);
+				}
+				else if (searchDescriptions && MatchesNameOrDescription(_skill, _words))
+				{
+					_descriptionMatches.Add(_skill);
 				}
 			}
 		}
+		
+		for (int i = 0; i < _descriptionMatches.Count; i++) {
+			AddSkillRow(_descriptionMatches[i]);
+		}
+	}
+	
+	// Adds the skill and its visible row together, so both lists keep the same order.
+	private void AddSkillRow(ISkill _skill) {
+		skills.Add(_skill);
+		
+		var format = new FFD_ListControl.ListFormat();
+		format.items = new string[] {_skill.Name};
+		skillList.LoadData(format);
 	}
 	
 	public void ChooseCatagory(int _index) {
@@ -141,6 +169,20 @@
 	public void Save() {
 		Debug.Log("Save!");
 		managerLink.CloseSkills(chosenskill);
+	}
+
+	// True when every word occurs in the name. The words must be lower case. Without any words
+	// every skill matches.
+	private bool MatchesName(ISkill _skill, string[] _words) {
+		string _name = _skill.Name.ToLower();
+		return _words.All(_word => _name.IndexOf(_word) != -1);
+	}
+
+	// True when every word occurs in the name or in the description, which may be missing.
+	private bool MatchesNameOrDescription(ISkill _skill, string[] _words) {
+		string _name = _skill.Name.ToLower();
+		string _description = (_skill.Description ?? "").ToLower();
+		return _words.All(_word => _name.IndexOf(_word) != -1 || _description.IndexOf(_word) != -1);
 	}
 
 	private List<ISkill> PrepSkillList(){
